The cheque/promissory-note card dialog accepts almost anything. Its only checks are that the amount is not zero and that the debtor/creditor name is not blank. A negative amount passes. The T.C./tax identity number and the IBAN are taken as typed, so a mistyped identity number or an IBAN with a wrong digit ends up on the card unnoticed.

When OK (or F2) is pressed, the dialog should also refuse negative amounts. If an identity number or IBAN has been entered, it should be checked against its official check digits. In every case the user gets a clear warning, focus moves to the offending field, and the dialog stays open. Both fields stay optional.

Today every way of confirming the dialog runs through KontrolEtKapat: the OK button in Insert, Update and Select mode, and F2 in any mode except View. That method is the single gate between what the user typed and either a database insert through Ekle or handing the filled card back to the caller. It tests two things. First, Convert.ToDecimal of seTutar.EditValue must not equal zero. Second, teBorcluAlacakli.Text must not be null or whitespace. The comment above the amount check already admits the gap: negative amounts pass. The identity number and IBAN fields are never looked at, so KartiDoldur copies them onto _kart verbatim.

For a cheque or note card this is the wrong place to be lax. The T.C. Kimlik number (11 digits) and the Vergi Kimlik number (10 digits) both carry check digits, and so does every IBAN through the ISO mod-97 rule. Those check digits exist to catch single-digit typos and swapped digits. Ignoring them means a card can be saved with an identity number that cannot belong to anyone. A negative amount on a portfolio item makes no sense either, given how the card types are set up in the constructor: received cheques and notes go into the portfolio, and our own cheques and notes carry their own status.

I want the extra checks to sit in the same else-if chain inside KontrolEtKapat, in the same style as the two existing ones. Each failing branch shows an XtraMessageBox with the "Dikkat" caption and the warning icon, then focuses the offending editor. Because the chain stops at the first failure, DialogResult is never set and Ekle is never reached, so the dialog stays open exactly as it does today for a zero amount. F2 calls the same method, so its documented promise of running the same checks as OK stays true without touching that handler.

I could instead validate in KartiDoldur, or hook editor-level validation events. KartiDoldur runs after the decision to save has been made, both in Ekle and in the non-Insert branch, and it has no way to keep the dialog open. Editor events would scatter the rules across the designer wiring and would fire while the user is still typing. Keeping everything in KontrolEtKapat keeps one ordered list of rules and one place where the dialog decides to close.

The order of checks matters for which message the user sees first. I keep the zero check first with its existing text "Tutar 0 olamaz.", so an empty or zero amount behaves exactly as now. Right after it comes a new branch for tutar < 0 with its own message "Tutar negatif olamaz.". The existing borrower check follows unchanged, then the identity number, then the IBAN. I read the amount once into a local decimal, still through Convert.ToDecimal, so null still becomes zero and still hits the zero message.

Both new fields stay optional. If the trimmed identity text is empty, or the IBAN is empty after removing spaces, the check is skipped. Only something actually typed is judged. That matters because many cards, especially notes from private individuals, legitimately carry neither value, and the existing Insert and Select flows would otherwise start refusing cards they accept today.

For the identity number, one field holds both kinds, so the length decides the rule. Eleven digits are checked as a T.C. Kimlik number. The first digit must not be 0. The tenth digit must equal ((sum of digits 1,3,5,7,9) × 7 − (sum of digits 2,4,6,8)) mod 10. I normalise that into 0–9 because C#'s % can return a negative value. The eleventh digit must equal the sum of the first ten mod 10. Ten digits are checked as a Vergi Kimlik number with the standard weighting. For each of the first nine digits, take (digit + 9 − i) mod 10. A result of 9 counts as 9; otherwise multiply by 2^(9−i) and take mod 9. The last digit must be (10 − sum mod 10) mod 10. Any other length, or any non-digit character, is invalid. Leading and trailing spaces are trimmed before the check, but the card still receives the text as typed, because KartiDoldur stays as it is.

For the IBAN, I remove spaces and upper-case the copy that gets checked, since people usually type IBANs in groups of four. The check requires a length between 15 and 34, two letters followed by two digits, and, when the country code is TR, exactly 26 characters with only digits after the country code. Then comes the mod-97 test: move the first four characters to the end, read letters as 10–35, and require a remainder of 1. I compute the remainder incrementally per character so no big-number type or new import is needed. Foreign IBANs therefore still pass as long as they are well formed. What the card stores is again the text as typed; only the check uses the normalised copy.

The lengths 11, 10, 26, 15 and 34 become named constants next to the other fields, so the helper methods read clearly. The helpers are private static methods with Turkish names, matching the rest of the file. They are pure functions of a string, so they are easy to exercise if someone later exposes them for tests.

Take the identity number 12345678901. Today it is accepted and stored. With the new rule the odd-position sum is 1+3+5+7+9 = 25 and the even-position sum is 2+4+6+8 = 20. 25 × 7 − 20 = 155, and 155 mod 10 is 5. The tenth digit is 0, so the check fails. The user sees the identity-number warning and focus moves to teTCVergiKimlikNumarasi. A three-character value such as 123 fails on length alone, and an empty field passes untouched.

Take an amount of −50 with a non-blank borrower. Today Convert.ToDecimal gives −50, which is not zero. In Insert mode Ekle inserts the card and SaveChanges runs; in the other modes the card is filled and OK is returned. With the new chain, −50 is not zero but is below zero, so the negative-amount warning appears, seTutar gets focus, and nothing is saved or returned. An IBAN typed as TR12345 becomes 7 characters after space removal, fails the length rule, and is refused with focus on teIBAN.

Nothing else in the file needs to move. The constructor, Init, the event wiring, BilgileriDoldur and KartiDoldur keep their behaviour, and the public PortfoyNumarasi and Selected members are untouched. The only thing callers notice is that the dialog now stays open in more cases. In Select and Update mode, a caller that opens the form modally and then reads Selected after an OK result still gets a filled card; it simply gets one that passed the stricter checks. The UI tests that drive Insert with a valid amount and borrower should keep passing, but it still has to be checked whether any of them fill the identity or IBAN fields with arbitrary digits. Those would now be refused.

A test should pin down several cases: zero and null amounts still show the zero message; a negative amount is refused and nothing is inserted; an empty identity number and an empty IBAN are accepted; a T.C. number with a wrong tenth or eleventh digit, a number starting with 0, a wrong-length number and one containing letters are all refused; a correctly checksummed 10-digit tax number is accepted; an IBAN with spaces and lower-case letters but a valid checksum is accepted; and a TR IBAN of the wrong length, or one whose mod-97 remainder is not 1, is refused.

@@ -13,6 +13,13 @@
         private FormOpenMode _openMode;
         private CekSenetKartiTuru _kartTuru;
         private CekSenetDurumu _cekSenetDurumu;
+
+        // Lengths used by the identity number and IBAN checks in KontrolEtKapat.
+        private const int TCKimlikNoUzunlugu = 11;
+        private const int VergiKimlikNoUzunlugu = 10;
+        private const int TRIBANUzunlugu = 26;
+        private const int IBANEnKisaUzunluk = 15;
+        private const int IBANEnUzunUzunluk = 34;
 
         public string PortfoyNumarasi
         {
@@ -219,22 +226,42 @@
         /// <summary>
         /// Fonksiyon çalıştığı zaman tutar değerinin 0 olup olmadığına bakılır eğer 0 ise tutarın 0 olamayacağını ekranda gösterir, 0 değil ise 
         /// KartiDoldur() fonksiyonu çağırılarak bildiğimiz gibi gelecek veri nesnesini doldurur.
+        /// Tutar negatif olamaz; T.C./Vergi Kimlik numarası ve IBAN girilmişse kontrol haneleri denetlenir, boş bırakılabilirler.
         /// Ardından Forma döner DialogResult güncellenir ve form kapatılır.
         /// </summary>
         void KontrolEtKapat()
         {
             // Convert.ToDecimal returns 0 for null, so an empty amount is refused as well.
-            // Negative amounts pass this check.
-            if (Convert.ToDecimal(seTutar.EditValue) == 0)
+            decimal tutar = Convert.ToDecimal(seTutar.EditValue);
+            // The checks use trimmed/normalised copies; the card still receives the text as typed.
+            string kimlikNo = teTCVergiKimlikNumarasi.Text == null ? string.Empty : teTCVergiKimlikNumarasi.Text.Trim();
+            string iban = IBANNormalizeEt(teIBAN.Text);
+
+            if (tutar == 0)
             {
                 XtraMessageBox.Show("Tutar 0 olamaz.", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 seTutar.Focus();
             }
+            else if (tutar < 0)
+            {
+                XtraMessageBox.Show("Tutar negatif olamaz.", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                seTutar.Focus();
+            }
             else if (string.IsNullOrWhiteSpace(teBorcluAlacakli.Text))
             {
                 XtraMessageBox.Show("Borçlu/Alacaklı boş olamaz.", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 teBorcluAlacakli.Focus();
             }
+            else if (kimlikNo.Length != 0 && !KimlikNoGecerliMi(kimlikNo))
+            {
+                XtraMessageBox.Show("T.C. Kimlik / Vergi Kimlik numarası geçersiz. T.C. Kimlik numarası 11, Vergi Kimlik numarası 10 haneli olmalıdır.", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                teTCVergiKimlikNumarasi.Focus();
+            }
+            else if (iban.Length != 0 && !IBANGecerliMi(iban))
+            {
+                XtraMessageBox.Show("IBAN geçersiz.", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                teIBAN.Focus();
+            }
             else if (_openMode == FormOpenMode.Insert)
             {
                 Ekle();
@@ -247,6 +274,135 @@
         }
 
         /// <summary>
+        /// 11 haneli değeri T.C. Kimlik, 10 haneli değeri Vergi Kimlik numarası olarak denetler. Başka uzunluklar ve rakam dışı karakterler geçersizdir.
+        /// </summary>
+        static bool KimlikNoGecerliMi(string kimlikNo)
+        {
+            if (!SadeceRakamMi(kimlikNo))
+                return false;
+
+            if (kimlikNo.Length == TCKimlikNoUzunlugu)
+                return TCKimlikNoGecerliMi(kimlikNo);
+
+            if (kimlikNo.Length == VergiKimlikNoUzunlugu)
+                return VergiKimlikNoGecerliMi(kimlikNo);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Değer boş değilse ve yalnızca 0-9 rakamlarından oluşuyorsa true döner.
+        /// </summary>
+        static bool SadeceRakamMi(string deger)
+        {
+            if (string.IsNullOrEmpty(deger))
+                return false;
+
+            foreach (char c in deger)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// T.C. Kimlik numarasının 10. ve 11. kontrol hanelerini denetler. Değerin 11 rakamdan oluştuğu varsayılır.
+        /// </summary>
+        static bool TCKimlikNoGecerliMi(string tcKimlikNo)
+        {
+            int[] haneler = new int[TCKimlikNoUzunlugu];
+            for (int i = 0; i < haneler.Length; i++)
+                haneler[i] = tcKimlikNo[i] - '0';
+
+            // İlk hane sıfır olamaz.
+            if (haneler[0] == 0)
+                return false;
+
+            int tekler = haneler[0] + haneler[2] + haneler[4] + haneler[6] + haneler[8];
+            int ciftler = haneler[1] + haneler[3] + haneler[5] + haneler[7];
+            // C# % operatörü negatif sonuç verebildiği için 0-9 aralığına çekilir.
+            int onuncuHane = ((tekler * 7 - ciftler) % 10 + 10) % 10;
+            if (haneler[9] != onuncuHane)
+                return false;
+
+            int toplam = 0;
+            for (int i = 0; i < 10; i++)
+                toplam += haneler[i];
+
+            return haneler[10] == toplam % 10;
+        }
+
+        /// <summary>
+        /// Vergi Kimlik numarasının son kontrol hanesini denetler. Değerin 10 rakamdan oluştuğu varsayılır.
+        /// </summary>
+        static bool VergiKimlikNoGecerliMi(string vergiNo)
+        {
+            int toplam = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                int hane = (vergiNo[i] - '0' + 9 - i) % 10;
+                int deger;
+                if (hane == 9)
+                {
+                    deger = 9;
+                }
+                else
+                {
+                    deger = (hane * (1 << (9 - i))) % 9;
+                }
+                toplam += deger;
+            }
+
+            int kontrolHanesi = (10 - toplam % 10) % 10;
+            return vergiNo[9] - '0' == kontrolHanesi;
+        }
+
+        /// <summary>
+        /// IBAN'daki boşlukları atar ve büyük harfe çevirir. Boş değer için boş metin döner.
+        /// </summary>
+        static string IBANNormalizeEt(string iban)
+        {
+            if (string.IsNullOrWhiteSpace(iban))
+                return string.Empty;
+
+            return iban.Replace(" ", string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Normalize edilmiş IBAN'ın uzunluğunu, biçimini ve mod-97 kontrol hanelerini denetler. TR ile başlayan IBAN 26 karakter olmalıdır.
+        /// </summary>
+        static bool IBANGecerliMi(string iban)
+        {
+            if (iban.Length < IBANEnKisaUzunluk || iban.Length > IBANEnUzunUzunluk)
+                return false;
+
+            // İlk iki karakter ülke kodu (harf), sonraki iki karakter kontrol haneleridir (rakam).
+            if (!char.IsLetter(iban[0]) || !char.IsLetter(iban[1]) || !char.IsDigit(iban[2]) || !char.IsDigit(iban[3]))
+                return false;
+
+            if (iban.StartsWith("TR", StringComparison.Ordinal)
+                && (iban.Length != TRIBANUzunlugu || !SadeceRakamMi(iban.Substring(2))))
+                return false;
+
+            // İlk dört karakter sona taşınır, harfler 10-35 arası sayılara çevrilir ve 97'ye bölümünden kalan 1 olmalıdır.
+            string duzenlenmis = iban.Substring(4) + iban.Substring(0, 4);
+            int kalan = 0;
+            foreach (char c in duzenlenmis)
+            {
+                if (c >= '0' && c <= '9')
+                    kalan = (kalan * 10 + (c - '0')) % 97;
+                else if (c >= 'A' && c <= 'Z')
+                    kalan = (kalan * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+
+            return kalan == 1;
+        }
+
+        /// <summary>
         /// F2 does what OK does: the same checks, then the save or OK once they pass. View mode
         /// has no OK, so F2 does nothing there.
         /// </summary>
